Building the socket list from a device profile gives almost no diagnostics. Only the model name is printed. When a profile has a missing socket entry or a malformed port value, the exception that escapes does not say which socket or model caused it. Nothing shows which port counts or USB ports were read. Each step should be logged and failures should be attributed, with the same list and the same exceptions as today.

`GetTotalDeviceProfileInfo` prints one line with the model name and then reads `NUM_OF_PCIE_PORTS` and `NUM_OF_M2B_PORTS` from the dynamic profile. It then loops over one-based keys such as "PCIE_1" and "M.2B_1", casting `USB2_PORT` (and `USB3_PORT` for M.2B) to int and passing `SOCKET_INFO` to the reader helpers. All of this goes through `dynamic`. A missing socket key probably yields a null token, and indexing that null fails with a binder error. A non-integer port fails at the cast. Neither message names the socket key, the field or the model. The service and the console tool both call this method, so when a profile is wrong the only evidence is a bare exception, and someone has to open the JSON and count entries by hand.

I want three things. First, log the two counts right after they are read, so it is clear how many iterations to expect. Second, in each loop, build the socket key once into a local `socketKey` and use it for every lookup, which also removes the repeated string concatenation. Third, wrap the per-socket reads in a try/catch that prints the key, the model name, the exception type and its message, then rethrows with a bare `throw;`. Callers keep receiving the exact exception object they get today, so nothing that depends on exception types or stack traces changes. After a successful read I log the USB ports of that socket. I prefer this to catching and wrapping in a new exception type, because wrapping would change what callers see. I also prefer it to validating keys up front with explicit checks, which would duplicate what the casts already enforce and could drift from them.

The list contents and their order stay the same. The PCIe entries still get `usb3_port = 0` and are added before the M.2B entries, and `Clear()` still runs first. The only observable difference is extra console output. The comment about counts throwing at the cast remains accurate, because I do not touch those casts. A failure inside `ReadPcieSocketInfo` or `ReadM2bSocketInfo` is caught by the same handler, so nested problems in `SOCKET_INFO` are also attributed to their socket. The `ref socketInfo.pcie` and `ref socketInfo.m2b` arguments work unchanged inside the try block.

Take a profile with `NUM_OF_PCIE_PORTS` = 2 and `NUM_OF_M2B_PORTS` = 1 where "PCIE_2" is absent. Today the output is the model-name line followed by an unexplained exception. With the new lines, the output shows the counts (2 and 1), then "PCIE_1 USB2_PORT=…", then "failed to read PCIE_2 of ModelName=…" with the exception type, and then the same exception propagates. For a fully valid profile with one M.2B socket, the output ends with "M.2B_1 USB2_PORT=x, USB3_PORT=y" and the returned list is identical to today's.

A test should pin down that a profile missing a socket entry still throws, with the same exception type as before. It should also check that a valid profile produces the same list in the same order: PCIe entries first, then M.2B entries, with the same port numbers.

@@ -35,6 +35,7 @@
             // cast.
             int numPcieSockets = (int)profileInfo["NUM_OF_PCIE_PORTS"];
             int numM2bSockets = (int)profileInfo["NUM_OF_M2B_PORTS"];
+            Console.WriteLine($"GetTotalDeviceProfileInfo: NUM_OF_PCIE_PORTS={numPcieSockets}, NUM_OF_M2B_PORTS={numM2bSockets}");
 
             //Read PCIE Sockets Positions & Hub config
             for (int iSocket = 1; iSocket < numPcieSockets + 1; iSocket++)
@@ -43,10 +44,20 @@
                 socketInfo.method = "PCIE";
                 socketInfo.pcie = new PCIE_SOCKET_INFO();
                 // Socket keys are one-based, e.g. two PCIe ports give "PCIE_1" and "PCIE_2".
-                socketInfo.usb2_port = (int)profileInfo["PCIE_" + iSocket.ToString()]["USB2_PORT"];
-                // PCIe sockets record no USB3 port, so it is set to 0.
-                socketInfo.usb3_port = 0;
-                ReadPcieSocketInfo(profileInfo["PCIE_" + iSocket.ToString()]["SOCKET_INFO"], ref socketInfo.pcie);
+                string socketKey = "PCIE_" + iSocket.ToString();
+                try
+                {
+                    socketInfo.usb2_port = (int)profileInfo[socketKey]["USB2_PORT"];
+                    // PCIe sockets record no USB3 port, so it is set to 0.
+                    socketInfo.usb3_port = 0;
+                    ReadPcieSocketInfo(profileInfo[socketKey]["SOCKET_INFO"], ref socketInfo.pcie);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"GetTotalDeviceProfileInfo: failed to read {socketKey} of ModelName={_modelInfo.modelName}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Console.WriteLine($"GetTotalDeviceProfileInfo: {socketKey} USB2_PORT={socketInfo.usb2_port}");
                 _socketInfoList.Add(socketInfo);
             }
 
@@ -56,10 +67,20 @@
                 SOCKET_INFO socketInfo = new SOCKET_INFO();
                 socketInfo.method = "M2B";
                 socketInfo.m2b = new M2B_SOCKET_INFO();
-                socketInfo.usb2_port = (int)profileInfo["M.2B_" + iSocket.ToString()]["USB2_PORT"];
-                // M.2B sockets carry both USB2 and USB3 ports.
-                socketInfo.usb3_port = (int)profileInfo["M.2B_" + iSocket.ToString()]["USB3_PORT"];
-                ReadM2bSocketInfo(profileInfo["M.2B_" + iSocket.ToString()]["SOCKET_INFO"], ref socketInfo.m2b);
+                string socketKey = "M.2B_" + iSocket.ToString();
+                try
+                {
+                    socketInfo.usb2_port = (int)profileInfo[socketKey]["USB2_PORT"];
+                    // M.2B sockets carry both USB2 and USB3 ports.
+                    socketInfo.usb3_port = (int)profileInfo[socketKey]["USB3_PORT"];
+                    ReadM2bSocketInfo(profileInfo[socketKey]["SOCKET_INFO"], ref socketInfo.m2b);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"GetTotalDeviceProfileInfo: failed to read {socketKey} of ModelName={_modelInfo.modelName}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Console.WriteLine($"GetTotalDeviceProfileInfo: {socketKey} USB2_PORT={socketInfo.usb2_port}, USB3_PORT={socketInfo.usb3_port}");
                 _socketInfoList.Add(socketInfo);
             }
         }
